When a time period's duration cannot be computed, the caller gets only the raw exception, which at best names the unit. Someone diagnosing a bad configuration cannot tell which period, value or compute date was involved. Write an error to the application's trace output with those details whenever the computation fails. Callers must still receive the same exception, and successful computations should stay silent.

GetTimeSpanDuration goes straight into a switch on Unit, and whatever goes wrong in there leaves the method unannotated. The documented exception for an unknown unit carries just the unit and "not supported.". The fixed units scale Value directly, so a very large Value can also exceed what TimeSpan holds, and the library's OverflowException knows nothing about periods. Months and years are worked out from the compute date, so a failure there probably depends on a date that no message is sure to mention.

The information that explains a failure is all present at the entry of this method: the concrete type, Value, Unit and the three arguments. I therefore want one place that sees every failure, whichever branch raises it. Moving the switch into a private ComputeTimeSpanDuration and letting the public method call it inside a try block gives me that without touching each case. Enriching the unsupported-unit message instead would help only that one failure and would alter a text that is documented on the method. Wrapping everything in a new exception type would break any caller that catches OverflowException, so I trace and rethrow with a bare throw, which keeps the type, message and stack information.

Take a TimePeriod whose Unit is the undefined value 42 and whose Value is 1, computed for 31 January 2024 with a zero offset. Today the caller sees "42 not supported." and nothing else is recorded. With the new lines the caller sees the same exception, and the trace gets "TimePeriod: time span duration failed for value 1, unit 42 (compute date 2024-01-31T00:00:00.0000000, offset 00:00:00, negate False). Exception: 42 not supported.". Similarly, 20000000 days is beyond the roughly 10.7 million days a TimeSpan can represent. The OverflowException still reaches the caller, but the trace entry now shows the value and unit behind it.

I use Trace from the standard library because it needs no logger handed to a data contract class. Its format overload formats with the invariant culture, and the round-trip date format keeps the compute date unambiguous. The exception message goes in as an argument, so braces inside it cannot upset the formatting. The type name comes from GetType, which matters because TimePeriod and TimePeriodOffset both derive from this class and TimePeriodOffset passes its own Negate through this same method. Trace calls compile away without the TRACE symbol; the build probably defines it, but that should be checked.

A test should attach a listener, compute with an undefined unit, and assert that the exception type and message are unchanged while exactly one error entry contains the type name, value, unit and compute date. A second should do the same for an overflowing number of days. A third should confirm that an ordinary period, such as one hour, returns its duration and writes nothing. The public signature keeps its optional negate parameter, so existing calls compile as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
 
@@ -33,6 +34,36 @@
     /// <returns>The instance of time span.</returns>
     /// <exception cref="System.Exception">'{this.Unit} not supported.'</exception>
     public TimeSpan GetTimeSpanDuration(DateTime computeDate, TimeSpan offset, bool negate = false)
+    {
+        try
+        {
+            return ComputeTimeSpanDuration(computeDate, offset, negate);
+        }
+        catch (Exception exception)
+        {
+            // The exception alone does not say which period failed, so its settings and the
+            // arguments are traced before the same exception continues to the caller.
+            Trace.TraceError(
+                "{0}: time span duration failed for value {1}, unit {2} (compute date {3:o}, offset {4}, negate {5}). {6}: {7}",
+                GetType().Name,
+                Value,
+                Unit,
+                computeDate,
+                offset,
+                negate,
+                exception.GetType().Name,
+                exception.Message);
+
+            throw;
+        }
+    }
+
+    /// <summary>Computes the time span duration for the current unit and value.</summary>
+    /// <param name="computeDate">The compute date.</param>
+    /// <param name="offset">The time span offset.</param>
+    /// <param name="negate">if set to <c>true</c> the result will be negated.</param>
+    /// <returns>The instance of time span.</returns>
+    private TimeSpan ComputeTimeSpanDuration(DateTime computeDate, TimeSpan offset, bool negate)
     {
         // Fixed units scale Value directly; months and years vary in length, so they are worked
         // out from the compute date.
